The error texts for saved feeds do not help the person reading them. A URL of the wrong kind and a disk path that is refused produce the same sentence, which has a stray comma and a product name in it. None of the texts says what to do next, and the one about missing operation info does not say which feed was asked for. Each failure should have its own clear wording that quotes the URL, and each loading failure should suggest a remedy. Error codes and the conditions that raise them must stay as they are.

Three places throw under the code mirorel:saved_feed, and each builds its message from an object array joined with string.Concat. Two of those arrays hold exactly the same strings. One is used when IsWithinRoot returns false for a disk path, the other in the last else, where the URL is of no recognised kind. Someone who reads the message cannot tell a mistyped URL from a disk path that was understood but refused, although the correction is different in each case.

The wording has smaller faults too. "The URL specified '...', is not a valid" puts a comma between subject and verb, and the product name adds nothing to the diagnosis. The third message, for a null item list, reads "is not one of the saved feeds" and stops there, so the reader is not told that the feed has to be saved first. GetRecord says "Info is not available for cached calls.", which uses a different term from the other messages and leaves out the feed altogether.

I want one sentence shape for the three loading failures: the quoted URL, then the problem, then a short remedy. The arrays could simply be given new strings where they stand, but duplicated literals are how two failures came to share a text, and three copies of the opening words would drift again. A small private method that takes the problem and the remedy and returns the exception keeps the opening and the error code in one place. It returns the exception instead of throwing it, so each branch still has a visible throw and the control flow reads as it does now.

Take a URL made of the prefix "feeds/" and the suffix "orders", which falls into the last else. Today the text starts "The URL specified 'feeds/orders', is not a valid" and ends with "saved feed URL." Afterwards it is "The feed URL 'feeds/orders' does not point to a feed saved in memory or on disk. Check that the URL is complete and spelled correctly." A refused disk path no longer shares that text: it is told that the path does not resolve inside the root folder, and that a path relative to that folder is expected.

For the same two parts, GetRecord moves from "Info is not available for cached calls." to "Operation info is not available for the saved feed 'feeds/orders'." Here I build the URL from prefix and suffix and do not read feedUrl, because that field is filled by SetActive and GetRecord may well be asked first. Reading the field then would print empty quotes. If the suffix has not been set, the message simply shows the prefix, which is still more than it says now.

The null list message has to stay general. The list is checked after the branches have joined, so the text should not claim that memory or disk was searched. "Does not match any saved feed" fits either origin, and the advice to save the feed first or correct the URL is sensible for both.

The conditions do not move. The same IsWithinRoot test, the same else and the same null comparison decide when to throw, and the codes mirorel:saved_feed and info_not_available are kept, so handling that goes by code is unaffected. Code that compares the full message text would notice the difference; that is probably rare, but a search for the old phrases is worth doing before release. The constructor is untouched, so MirorelHelpers, which creates this class with a single argument, goes on working.

Tests should pin down the code and the text for each of the four failures. The most useful one asserts that an unrecognised URL and a refused disk path give different messages, both quoting the URL. Another should call GetRecord on a fresh instance, before SetActive, and expect the prefix inside the quotes. A third should make the item list null and check that the remedy about saving the feed appears.

@@ -52,13 +52,9 @@
 				string relativePath = MirorelHelpers.DecodeQueryValue(path);
 				if (!IsWithinRoot(rootPath, relativePath))
 				{
-					object[] parts = new object[]
-					{
-						"The URL specified '",
-						feedUrl,
-						"', is not a valid MelmeTro saved feed URL."
-					};
-					throw new MirorelException("mirorel:saved_feed", string.Concat(parts));
+					throw FeedError(
+						"has a disk path that does not resolve inside the root folder.",
+						"Use a path relative to that folder.");
 				}
 				FeedTransform transform = new FeedTransform(rootPath, relativePath)
 				{
@@ -70,25 +66,18 @@
 			}
 			else
 			{
-				object[] parts = new object[]
-				{
-					"The URL specified '",
-					feedUrl,
-					"', is not a valid MelmeTro saved feed URL."
-				};
-				throw new MirorelException("mirorel:saved_feed", string.Concat(parts));
+				// The URL carries neither the memory marker nor the disk marker.
+				throw FeedError(
+					"does not point to a feed saved in memory or on disk.",
+					"Check that the URL is complete and spelled correctly.");
 			}
 			// A null list is reported as a feed that is not saved; an empty list returns without
 			// touching any output item.
 			if (items == null)
 			{
-				object[] parts = new object[]
-				{
-					"The feed '",
-					feedUrl,
-					"' is not one of the saved feeds."
-				};
-				throw new MirorelException("mirorel:saved_feed", string.Concat(parts));
+				throw FeedError(
+					"does not match any saved feed.",
+					"Save the feed first, or correct the URL.");
 			}
 			if (items.Count() > 0)
 			{
@@ -132,10 +121,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a saved feed that cannot be loaded. The message quotes the URL,
+		/// states the problem and ends with what the reader can do about it.
+		/// </summary>
+		private MirorelException FeedError(string problem, string remedy)
+		{
+			return new MirorelException(
+				"mirorel:saved_feed",
+				"The feed URL '" + feedUrl + "' " + problem + " " + remedy);
+		}
+
 		public OperationInfo GetRecord(RequestContext context)
 		{
-			// Cached calls carry no operation info, so every call throws.
-			throw new MirorelException("info_not_available", "Info is not available for cached calls.");
+			// Cached calls carry no operation info, so every call throws. feedUrl is only filled by
+			// SetActive, so the URL is built here from its two parts.
+			throw new MirorelException(
+				"info_not_available",
+				"Operation info is not available for the saved feed '" + prefix + this.suffix + "'.");
 		}
 	}
 }
